AggregatedSubject forwards an error from a source, but it still treats that source as running. If a source fails and never completes, which is normal for an observable, the merged subject never pushes its own completion, even after all the other sources have completed, and no new round can start. Callers should be able to choose, when they construct the subject, that an error ends the source that raised it. The error must still reach subscribers, and the remaining sources must carry on. Subjects constructed the way they are today must behave exactly as they do now.

The subject tracks its sources in a map whose entries are non-null while a source runs and null once it has finished. Completion is pushed only when every entry is null. The only thing that turns an entry null today is the completion callback handed to Subscribe: it disposes the stored subscription, writes null and then looks through the other entries. The error callback calls PushError(error) and does nothing else, so a failed source keeps its non-null entry.

That clashes with the usual contract of IObservable, where an error is terminal and no completion follows it. Take two sources, A and B. A fails and B then completes. Under the present lines, subscribers get A's error, A's entry stays non-null, and B's completion sets only B's entry to null. The scan finds A still non-null, so completion is not pushed. As IsObserving resets only after the final completion, the next subscriber does not start a new round either. One failed source leaves the merged subject half open for good.

I don't want to make every error terminal across the board. The present code lets a source push an error and carry on, and a caller may rely on items that arrive after one. Subjects in this code base probably allow that, because PushError here is a plain forward with no ending attached. Changing the default would cut such sources off silently. So this has to be a choice made at construction, with today's behaviour as the default.

For the shape of that choice, the constructor takes a params array, so an optional parameter after it is impossible. A second constructor with a leading bool, errorEndsSource, reads well and cannot be confused with the existing one, since an observable does not convert to bool. The existing signature stays and delegates with false, so code already compiled or written against it keeps working. The map is still filled in one place, with the same handling of duplicates. A settable property would be the other option, but flipping it in the middle of a round would give sources different rules depending on when they failed, so I prefer a readonly field.

The work that ends a source already exists in the completion callback, and a failing source needs exactly the same steps: dispose, set null, check whether anything is left, perhaps push completion. Copying that block into the error callback would leave two versions of a delicate locked section to keep in step. I turn it into a local delegate, finish, inside SubscribeObservable, where it still captures the source. The completion callback calls it always, and the error callback calls it only when _ErrorEndsSource is true. The locked body itself keeps its logic.

Order matters in the error callback. PushError comes first and finish second, so if the failing source is the last one running, subscribers see the error before the completion. The other way round, completion would arrive first and the error could reach nobody. Forwarding the error also stays outside the lock, as it is now. With the option on, A failing and then B completing gives this: A's error is pushed and A's entry becomes null, B is still non-null so nothing more happens, then B completes, all entries are null, and completion is pushed once. With the option off, the same sequence gives the error and no completion, just as today.

A source may also fail inside its own Subscribe call. At that point its entry holds a placeholder rather than a real subscription. finish sets the entry to null, and the check after SubscribeObservable sees the null and disposes the returned subscription instead of storing it over the null. That check already does the right thing, but its comment speaks only of a source that completed, so I reword it to cover both ways of finishing. The same goes for the header and for the A and B example.

One limit remains. If a source fails during its own Subscribe call and goes on pushing items before that call returns, those items are still forwarded, because there is no subscription to dispose yet. That breaks the observable contract on the source's side, and filtering it would put a check on every item, so I leave it alone. A source that fails and later also completes runs finish twice; the second run finds a null entry, and the null-conditional Dispose makes that part harmless.

Subscribers of the merged subject can now receive an error followed by a completion. That is a deliberate reading of the option: the error belongs to one source, while the completion belongs to the whole. The base class's PushError probably leaves its subscribers attached, since the present design already forwards items after errors, but it is worth checking, because the later completion depends on it.

Tests should pin down both settings. With the plain constructor, one failing and one completing source give the error and no completion. With true, the same pair gives the error and then exactly one completion, in either order of ending. A single source that fails synchronously should give the error, then completion, with its subscription disposed. A source that fails and then completes must not cause a second completion. Finally, a subscriber arriving after such a round should cause every source to be subscribed to again, including the one that failed.

@@ -1,7 +1,8 @@
 /*
  * Merges several source observables into one subject. The first subscriber triggers a subscription
  * to every distinct source, and items and errors are forwarded as they arrive. Completion is
- * pushed once every source has completed. Each map entry is non-null while its source runs and
+ * pushed once every source has finished. A source finishes by completing, and also by failing if
+ * the subject was built with errorEndsSource. Each map entry is non-null while its source runs and
  * null once it has finished; after the final completion IsObserving resets, so the next subscriber
  * starts a new round.
  */
@@ -15,13 +16,31 @@
 	{
 		readonly object _LockObject_ObserverManipulationCriticalSection = new object();
 
+		// True when an error counts as the end of the source that raised it.
+		readonly bool _ErrorEndsSource;
+
+		/// <summary>
+		/// Errors are forwarded but do not end their source; only completion does.
+		/// </summary>
+		public AggregatedSubject(params IObservable<TObserved>[] observables)
+			: this(false, observables)
+		{
+		}
+
 		/// <summary>
 		/// Duplicate sources are kept once; the base gets a no-op action because the override below
 		/// does the after-subscribe work.
 		/// </summary>
-		public AggregatedSubject(params IObservable<TObserved>[] observables)
+		/// <param name="errorEndsSource">
+		/// When true, a source that pushes an error is finished for the current round, so the
+		/// subject can still complete once the other sources are done. The error is forwarded
+		/// either way.
+		/// </param>
+		/// <param name="observables">The sources to merge.</param>
+		public AggregatedSubject(bool errorEndsSource, params IObservable<TObserved>[] observables)
 			: base(() => { })
 		{
+			_ErrorEndsSource = errorEndsSource;
 			var cache = Observables = new ConcurrentDictionary<IObservable<TObserved>, IDisposable>();
 			foreach (var observable in observables)
 				if (!cache.ContainsKey(observable))
@@ -54,8 +73,9 @@
 						foreach (var observable in observables.Keys)
 						{
 							var subscription = SubscribeObservable(observable);
-							// A null entry here means the source completed during its own
-							// Subscribe call, so its subscription is disposed instead of kept.
+							// A null entry here means the source finished during its own Subscribe
+							// call, by completing or by an error that ends it, so its
+							// subscription is disposed instead of kept.
 							if (observables[observable] != null)
 								observables[observable] = subscription;
 							else
@@ -75,10 +95,9 @@
 
 		protected virtual IDisposable SubscribeObservable(IObservable<TObserved> observable)
 		{
-			return observable.Subscribe(new Observer<TObserved>(item =>
-			{
-				PushNext(item);
-			}, () =>
+			// Runs when this source is done for the round: always on completion, and on an error
+			// only if errors end their source.
+			Action finish = () =>
 			{
 				var observables = Observables;
 				if (observables.ContainsKey(observable))
@@ -89,9 +108,10 @@
 						{
 							observables[observable]?.Dispose();
 							observables[observable] = null;
-							// Example: with sources A and B, A completing leaves B non-null and
-							// nothing is pushed; B completing then makes all entries null and
-							// pushes completion once.
+							// Example: with sources A and B, A finishing leaves B non-null and
+							// nothing is pushed; B finishing then makes all entries null and
+							// pushes completion once. Whether A completed or failed makes no
+							// difference by the time this runs.
 							var allObserved = true;
 							foreach (var key in observables.Keys)
 								if (observables[key] != null)
@@ -107,9 +127,20 @@
 						}
 					}
 				}
+			};
+
+			return observable.Subscribe(new Observer<TObserved>(item =>
+			{
+				PushNext(item);
+			}, () =>
+			{
+				finish();
 			}, error =>
 			{
+				// The error goes out first, so it precedes a completion this source may trigger.
 				PushError(error);
+				if (_ErrorEndsSource)
+					finish();
 			}));
 		}
 	}
